The RF fragments lose track of the RF being edited when Android kills the app in the background and later rebuilds the screen. An id assigned while the screen is open lives only in memory and in the activity's intent extras, and neither survives that. The user comes back to a form that behaves as if no RF had been started, and further input may end up in a second record. The current RF should still be known after such a return, in every RF fragment. A screen launched for a specific RF must keep showing that RF.

The base class holds the current RF id in two places. The setter writes it to the "rf_id" extra of Activity.Intent and to the private field _rfId. The getter reads the extra first, refreshes the field when the value is not 0, and otherwise falls back to the field. The intent is what makes the id common to all fragments of one activity: one fragment sets it and the next one reads it.

Both places share a weakness. The field belongs to the fragment instance, and the extra is added to an Intent object that lives inside our process. When Android reclaims the process, it later rebuilds the activity from the intent that launched it, without the extras put there afterwards. The fragment is also a new object, so _rfId is null again.

RetainInstance = true in OnCreate does not cover this. It keeps the fragment object across a configuration change such as rotation, which is what the comment beside it says. A retained instance still dies with the process. The situation is not exotic here either: RfFotos overrides TirarFoto, which probably hands over to a camera app, and that is a typical moment for a background process to be reclaimed on a small tablet.

Take a screen launched without an id where the user starts a record and the setter receives 42. While the process lives, the getter reads 42 from the extra. After a kill and return, GetIntExtra gives 0, _rfId is null, and the getter returns null. The form then believes there is no RF. What the saving hooks do with a null id is up to each subclass, but probably at least some of them insert a new row, which would leave 42 orphaned beside a duplicate.

The platform's own answer is the saved instance state: the Bundle filled in OnSaveInstanceState is kept by the system and handed back to OnCreate in the new process. I write the id there and read it back in OnCreate. With the same example, the bundle carries 42, OnCreate finds no id in the fresh intent, assigns 42 through the RfId setter, and from then on the getter returns 42 as before the kill.

Restoring through the setter rather than only filling _rfId matters. The setter also puts the extra back, so the other fragments, and the activity if it looks at its own intent, see the id again even if their own state has none. Filling only the field would leave each fragment with a private copy, and the sharing through the intent would stay broken until somebody assigned the id anew.

The order of precedence needs care. The getter lets a non-zero extra win over the cached value, and I keep the same rule for the restore: if the intent already holds an id, the bundle is ignored. A screen launched with 7 therefore stays on 7. It also protects against a fragment that is recreated late with an old bundle, after another fragment has moved the activity on to a different RF; the stale value cannot overwrite the current one. The price is a narrow case: a screen launched with one id and then switched to another goes back to the launch id after a kill. Separating those two situations would need an extra marker in the intent, and code elsewhere that writes the extra directly would defeat it, so I prefer the simple rule.

Saving goes through the RfId getter, not through _rfId. A fragment that has never asked for the id still has a null field even though a sibling has already set the extra; reading the property picks up the shared value at the moment of saving. So whichever fragment is recreated first can put the id back. When there is no RF yet, nothing is written to the bundle, and the restore finds the default 0 and leaves everything as it is, which keeps a blank form blank.

The timing in OnCreate fits the subclasses. RfFotos calls base.OnCreate(savedInstanceState) before doing its own work, so the id is in the intent before its code can ask for it. The framework insists on that base call anyway. Loading the form normally happens later, when the view is built, so CarregaRF should find the id without any change in the subclasses. A subclass that overrides OnSaveInstanceState must call the base method too; that still has to be checked across the fragments.

I considered persisting the id in preferences or in the database instead. That would outlive the screen itself, so opening a new RF could pick up an old one unless somebody cleared the value at the right time. Saved state has exactly the lifetime of this screen: it vanishes when the user leaves it for good. I also leave the null behaviour of the setter alone, since value.Value throwing on null is documented there and clearing the current RF is a different question.

Since the extra name is now needed by the getter and the setter and the value 0 carries the meaning "absent" in several places, I give both a constant. The string stays "rf_id", because callers that launch the screen depend on it. The bundle key is a separate, prefixed name so that it does not collide with whatever a subclass stores in the same bundle. The class comment and the property comment get a sentence each, because the intent is no longer the only carrier.

A test should recreate a fragment with a saved bundle and a fresh intent. With 42 saved and no extra, RfId must be 42 and the intent must carry 42 again, so a second fragment without state reads it as well. With 42 saved and an extra of 7, RfId must be 7. With no id at save time, RfId must remain null after recreation. On a device, the developer option that discards activities in the background exercises the same path. Text typed but never saved lies outside this; only the identity of the RF is carried over.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for RF fragments. It keeps the current RF id in the hosting activity's intent and
- * declares the binding, loading and saving hooks that subclasses must implement. It also supplies
+ * Abstract base for RF fragments. It keeps the current RF id in the hosting activity's intent,
+ * carries it through the fragment's saved state so that it outlives the process, and declares the
+ * binding, loading and saving hooks that subclasses must implement. It also supplies
  * a Validate that first saves and then checks the stored RfTablet.
  */
 namespace TabFisc.Mobile.Fragments
@@ -23,20 +24,34 @@
 
     public abstract class RfBase : Fragment
     {
+        /// <summary>
+        /// Name of the extra shared with the activities that launch the RF screens.
+        /// </summary>
+        private const string ChaveIntentRfId = "rf_id";
+
+        /// <summary>
+        /// Key in the fragment's saved state. It is prefixed so that it does not collide with keys
+        /// that subclasses store in the same bundle.
+        /// </summary>
+        private const string ChaveEstadoRfId = "rfbase_rf_id";
+
+        private const int RfIdAusente = 0;
+
         private int? _rfId;
 
         /// <summary>
         /// A non-zero "rf_id" intent extra takes precedence and refreshes the cached field. Because
         /// 0 means the extra is absent, the getter then returns the cached value, which may be
-        /// null. Setting null throws, because the setter reads value.Value.
+        /// null. When the system rebuilds the screen, OnCreate puts the saved id back through the
+        /// setter. Setting null throws, because the setter reads value.Value.
         /// </summary>
         protected int? RfId
         {
             get
             {
-                var rfId = Activity.Intent.GetIntExtra("rf_id", 0);
+                var rfId = LeRfIdDaIntent();
 
-               if(rfId!= 0)
+                if (rfId != RfIdAusente)
                     _rfId = rfId;
 
                 return _rfId;
@@ -44,7 +59,7 @@
 
             set
             {
-                Activity.Intent.PutExtra("rf_id", value.Value);
+                Activity.Intent.PutExtra(ChaveIntentRfId, value.Value);
                 _rfId = value;
             }
         }
@@ -61,11 +76,30 @@
             base.OnCreate(p0);
             //Configura para os eventos não serem perdidos em caso de mudança de orientação de tela.
             RetainInstance = true;
+
+            //RetainInstance não cobre o encerramento do processo; nesse caso o id vem do estado salvo.
+            RestauraRfId(p0);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Extras added while the screen is open are lost when the system kills the process,
+        /// because the activity is rebuilt from the intent that launched it. The id therefore also
+        /// goes into the saved state. It is read through RfId so that an id set by another
+        /// fragment of the same activity is saved too.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            var rfId = RfId;
+
+            if (rfId.HasValue)
+                outState.PutInt(ChaveEstadoRfId, rfId.Value);
         }
 
         /// <summary>
@@ -112,5 +146,26 @@
             Activity.Toaster("Campos validados!", TipoToaster.Information);
             return null;
         }
+
+        private int LeRfIdDaIntent()
+        {
+            return Activity.Intent.GetIntExtra(ChaveIntentRfId, RfIdAusente);
+        }
+
+        /// <summary>
+        /// An id already in the intent wins over the saved one: it is either the RF the screen was
+        /// launched for or a newer one set by another fragment. Assigning through RfId puts the
+        /// extra back, so the other fragments see the id as well.
+        /// </summary>
+        private void RestauraRfId(Bundle estado)
+        {
+            if (estado == null || LeRfIdDaIntent() != RfIdAusente)
+                return;
+
+            var rfId = estado.GetInt(ChaveEstadoRfId, RfIdAusente);
+
+            if (rfId != RfIdAusente)
+                RfId = rfId;
+        }
     }
 }
